The auto-refresh settings handed to the console page are fragile and inconsistent. If the text of MonitorInterval or AutoUpdateMaxPeriod, or the configured value behind any of the four intervals, is not a whole number, building the settings fails altogether. The latest-job and latest-log intervals instead pass whatever text was entered straight to the page, as a string in one case and a number in the other. One mistyped interval should not take down the page. An unusable interval should give way to the configured value, then to the built-in default, and all four intervals should always arrive as numbers.

The method collects four intervals into a Hashtable that ends up as JSON: period, maxperiod, updatelatestjobinterval and updatelatestloginterval. Each comes from an environment setting when the key exists and from CustomConfigManager otherwise. The choice between the two sources depends only on ContainsKey, so a setting that is present but unusable never reaches the config value sitting in the else branch. That is the root of the trouble: presence is treated as validity.

The consequence differs between the two pairs. For period and maxperiod the text goes through int.Parse, so a typing mistake raises FormatException, and the existing comment admits that nothing in the method catches it. For the latest-job and latest-log intervals the raw string is stored, so nothing fails on the server, but the page receives text it probably cannot use as a timer value. In those two cases even a good setting has a different JSON type from its fallback, which is parsed to an int.

Take AutoUpdateMaxPeriod set to "30s". Today int.Parse throws and no settings are returned at all. With the new condition int.TryParse returns false, the else branch runs, and maxperiod becomes the Common / AutoRefresh.MaxPeriod value, or 60 if that entry holds no integer either. Take UpdateLatestJobInterval set to "10". Today the JSON carries the string "10"; afterwards it carries the number 10. A value of "abc" there is passed through as "abc" today and afterwards gives way to LatestJob.AutoRefresh.Period.

I fold the parse into the condition that already picks the source, so an unparsable setting simply takes the same route as a missing one. Wrapping each parse in try and catch, as the enable value does, would also work, but it would need four such blocks and would use exceptions for an ordinary typing mistake. A single try around the whole method would be worse, because one bad interval would then discard the good ones next to it. The integer rules stay the same, since int.TryParse with these arguments accepts exactly the text int.Parse accepts.

The config side has the same weakness, because all four else branches call int.Parse on the configured text. If I fixed only the environment side, a bad setting would fall back to a line that can still throw. So I put the config read into one small private method, GetConfigInterval, which takes section, key and an int default, asks CustomConfigManager with that default as text, and returns the default when the result is not an integer. It logs that case at debug level, the level the surrounding fallback code uses. The sections, keys and defaults of 5, 60, 5 and 5 carry over unchanged.

Two results change for whoever reads these values. The latest-job and latest-log intervals become ints when they come from settings, which should be safe because any consumer already has to cope with an int from the fallback. Also, text such as "2.5" in those two settings used to reach the page as it stood and now yields the config value. That seems right for something whose fallback is a whole number, but the page script still has to be checked for anyone relying on fractions.

I leave the range alone: "0" and "-1" are valid integers and still go through, because nothing here says what limits the page expects. Text too large for an int falls back just like non-numeric text. Bad environment text is replaced without a log line, just as a missing setting is. The on/off values are not intervals and keep their own parsing. The comment on the guarded enable value says it is the only guarded one, which stops being true, so it has to be reworded.

A test should pin down, for each interval, a valid setting, a missing one, a malformed one with good config, and a malformed one with malformed config. It should check that the result is an int every time, and that one bad interval leaves the other three at their own values.

@@ -126,24 +126,25 @@
         IEnvironmentSettingManager manager = Util.TALTANORUtility.GetManagerByType(typeof(IEnvironmentSettingManager).Name) as IEnvironmentSettingManager;
         var dict = manager.EnumerateEnvironmentSettings();
 
-        if (dict.ContainsKey("MonitorInterval"))
-        {
-            // int.Parse throws FormatException for non-integer text, and nothing in this method
-            // catches it, so a malformed interval setting or config value fails the whole call.
-            hash.Add("period", int.Parse(dict["MonitorInterval"]));
-        }
-        else
-        {
-            hash["period"] = int.Parse(CustomConfigManager.Instance.GetStringValue("Monitor", "Dashboard.DefaultUpdateTime", "5"));
-        }
-
-        if (dict.ContainsKey("AutoUpdateMaxPeriod"))
-        {
-            hash.Add("maxperiod", int.Parse(dict["AutoUpdateMaxPeriod"]));
-        }
-        else
-        {
-            hash["maxperiod"] = int.Parse(CustomConfigManager.Instance.GetStringValue("Common", "AutoRefresh.MaxPeriod", "60"));
+        // An interval setting whose text is not an integer is treated like a missing one, so the
+        // config value applies and the page always receives a number.
+        int interval;
+        if (dict.ContainsKey("MonitorInterval") && int.TryParse(dict["MonitorInterval"], out interval))
+        {
+            hash.Add("period", interval);
+        }
+        else
+        {
+            hash["period"] = GetConfigInterval("Monitor", "Dashboard.DefaultUpdateTime", 5);
+        }
+
+        if (dict.ContainsKey("AutoUpdateMaxPeriod") && int.TryParse(dict["AutoUpdateMaxPeriod"], out interval))
+        {
+            hash.Add("maxperiod", interval);
+        }
+        else
+        {
+            hash["maxperiod"] = GetConfigInterval("Common", "AutoRefresh.MaxPeriod", 60);
         }
 
         //非必須設定項目
@@ -156,30 +157,27 @@
             hash["enableautoupdate"] = true;
         }
 
-        if (dict.ContainsKey("UpdateLatestJobInterval"))
-        {
-            // Stored as the setting's raw text, while the fallback below is parsed to an int, so
-            // the JSON value is a string or a number depending on its source;
-            // updatelatestloginterval follows the same pattern.
-            hash.Add("updatelatestjobinterval", dict["UpdateLatestJobInterval"]);
-        }
-        else
-        {
-            hash["updatelatestjobinterval"] = int.Parse(CustomConfigManager.Instance.GetStringValue("Common", "LatestJob.AutoRefresh.Period", "5"));
-        }
-
-        if (dict.ContainsKey("UpdateLatestLogInterval"))
-        {
-            hash.Add("updatelatestloginterval", dict["UpdateLatestLogInterval"]);
-        }
-        else
-        {
-            hash["updatelatestloginterval"] = int.Parse(CustomConfigManager.Instance.GetStringValue("Common", "LatestLog.AutoRefresh.Period", "5"));
+        if (dict.ContainsKey("UpdateLatestJobInterval") && int.TryParse(dict["UpdateLatestJobInterval"], out interval))
+        {
+            hash.Add("updatelatestjobinterval", interval);
+        }
+        else
+        {
+            hash["updatelatestjobinterval"] = GetConfigInterval("Common", "LatestJob.AutoRefresh.Period", 5);
+        }
+
+        if (dict.ContainsKey("UpdateLatestLogInterval") && int.TryParse(dict["UpdateLatestLogInterval"], out interval))
+        {
+            hash.Add("updatelatestloginterval", interval);
+        }
+        else
+        {
+            hash["updatelatestloginterval"] = GetConfigInterval("Common", "LatestLog.AutoRefresh.Period", 5);
         }
 
         try
         {
-            // Only this value is guarded: if the config text is not a boolean, bool.Parse throws
+            // This value has its own guard: if the config text is not a boolean, bool.Parse throws
             // and the catch below sets enable to true.
             hash.Add("enable", bool.Parse(CustomConfigManager.Instance.GetStringValue("Common", "AutoRefresh.Enable", "true")));
         }
@@ -191,6 +189,22 @@
 
         Session["AutoUpdateSetting"] = hash;
         return JsonSerializer.GetInstance().ToJson(hash);
+    }
+
+    /// <summary>
+    /// Reads an interval from CustomConfigManager as an int. Config text that is not an integer is
+    /// logged at debug level and replaced by defaultValue.
+    /// </summary>
+    private static int GetConfigInterval(string section, string key, int defaultValue)
+    {
+        string text = CustomConfigManager.Instance.GetStringValue(section, key, defaultValue.ToString());
+        int interval;
+        if (!int.TryParse(text, out interval))
+        {
+            logger.Debug(section + "/" + key + " is not an integer: " + text);
+            interval = defaultValue;
+        }
+        return interval;
     }
 
     private void InitPerspective()
